The mail list row shows wrong text for some titles and some device regions. A title containing an emoji or an accented letter made of several code units can be cut through the middle, leaving a broken glyph before the dots, and such titles are shortened earlier than plain ones. The send time follows the device's regional calendar, so the year can be different from the real one. Titles should be limited to seven characters as the player sees them, never split, and the send time should read the same in every region. Plain titles must look as they do now.

SetMailList copies the mail's title into m_Title and then shortens it when the label text is longer than 7. Both the test and the cut work on a C# string, so they count UTF-16 code units and not characters. For plain Latin text or common Chinese text the two counts agree, which is why the code looks right at first reading. They differ as soon as a title holds an emoji, a rare ideograph outside the basic plane, or a letter followed by a separate combining accent.

Take the title "Reward🎁 today". The six letters of "Reward" sit at indices 0 to 5 and the gift emoji takes two units, at 6 and 7. The length is 14, so the present test is true, and Substring(0, 7) keeps "Reward" plus only the first half of the emoji. The label then gets "Reward", an unpaired surrogate and six dots. No font has a glyph for half a pair, so the player probably sees a box or a gap there. With whole characters counted, the emoji is the seventh one, the eighth starts at index 8, and the row shows "Reward🎁......".

There is a quieter side to the same miscount. A title made of seven emoji has seven visible characters but a length of 14, so today it is cut to three emoji and a broken half, although it is within the limit as a player would count it. Under the new rule it has exactly seven characters and is shown whole. A decomposed "Café menu", with the accent as its own unit, is 10 units long; today its first seven units give "Café m" and the dots, one visible character short, while counting characters gives "Café me" and the dots.

The send time has a problem of the same family. The code formats it with a custom pattern and passes no culture, so ToString takes the current one. In a custom pattern the "yyyy" part uses that culture's calendar, and ":" stands for that culture's time separator. For ticks that mean 5 March 2024 at 14:07:09, a Thai culture with its Buddhist calendar gives "2567-03-05  14:07:09". The invariant culture gives "2024-03-05  14:07:09" everywhere. Whether a given device really hands its region to the runtime depends on the platform, but the row should not rely on that.

I treat the two as one piece of work because they have one cause: the text of the row is built on assumptions that hold only for some scripts and some regions. They also sit next to each other in the same method, and both can be settled without touching anything but the strings given to the two labels.

For the title I use StringInfo.ParseCombiningCharacters from the standard library. It returns the index at which each text element starts, which is precisely what a safe cut needs: the entry at position 7 is where the eighth character begins, so taking everything before it keeps seven whole ones. The obvious smaller repair is to check whether the unit at index 6 is a high surrogate and step back by one. That would avoid the broken half, but it would still separate a letter from its accent and would still count an emoji as two.

I keep the limit of seven and the six dots as they are. It is tempting to notice that an eight-character title becomes a longer string once the dots are on it, but dots are narrow, and the row's layout is probably tuned to this look. Changing it would alter plain titles, which should come out exactly as they do today: "Maintenance" still turns into "Mainten......". I give the limit, the dots and the date pattern names, so that the helpers say what they mean.

A short check on the string length stays at the front of the title helper. A character always takes at least one unit, so a string of seven units or fewer can never hold more than seven characters, and nothing needs to be parsed for it. Only longer strings go on to the element count, and those with at most seven elements are returned untouched.

One detail of the present code is worth keeping. It assigns the raw title to the label first and then reads the text back from the label before shortening. A label may normalise what it is given, for instance a missing title, and ParseCombiningCharacters throws on null. By passing m_Title.text to the helper and not the mail's own field, I leave that path as it is now. The label is then assigned again even when nothing was cut, but with the text it already holds, so nothing visible comes of it.

For the time I only fix the culture. The value is still read as ticks by the same constructor, with no conversion between time zones, so on a device whose culture uses the Gregorian calendar and a colon the text is identical to the present one. A tick value out of range still throws from the constructor as it does today. Nothing else follows from the new strings as far as I know of the program: MailPanel sets the colours of these two labels, and it identifies the row by the mail's GUID, not by its title.

There is a limit I accept. How far text elements reach depends on the runtime. Older ones keep surrogate pairs and combining marks together but may count an emoji sequence glued with joiners as several elements. Such a sequence could then be cut between its parts, yet each part is still a valid character, so the row never shows a broken half. Writing my own cluster rules for a seven-character preview would be out of proportion.

A test should pin down the boundaries: seven plain letters shown whole, eight shortened to seven with dots, "Reward🎁 today" ending in a complete emoji before the dots, seven emoji left whole, and the decomposed "Café menu" keeping its accent. For the time, it should bind the same ticks under a Thai culture and under the invariant one and expect the same text from both, with the two spaces between date and time still in place.

@@ -3,8 +3,11 @@
  * the row by mail state and raises Event_SelectMail, which MailPanel turns into a selection
  * toggle. MailPanel reads the row back through its getters and properties and names it by GUID
  * with SetName so it can find it again. It also calls SetMailFontColor to undo its own highlight.
+ * The title is shortened by whole characters as the player sees them, and the send time is written
+ * the same way whatever region the device is set to.
  */
 using System;
+using System.Globalization;
 using Shark;
 using UnityEngine;
 
@@ -29,6 +32,14 @@
 	private GameObject m_RedAlert;
 
 	private GameObject m_ReceiveTag;
+
+	// The most characters, as the player sees them, that a row shows of a title.
+	private const int TITLE_MAX_CHARS = 7;
+
+	// Follows a title that has been cut.
+	private const string TITLE_CUT_MARK = "......";
+
+	private const string SEND_TIME_FORMAT = "yyyy-MM-dd  HH:mm:ss";
 
 	public UILabel Title
 	{
@@ -143,6 +154,27 @@
 		return m_MailData;
 	}
 
+	// Keeps the first TITLE_MAX_CHARS characters of a longer title and marks the cut. An emoji or a
+	// letter with a combining accent takes several chars of the string but counts as one character
+	// here, and it is never split.
+	private static string ShortenTitle(string title)
+	{
+		// Every character takes at least one char, so a string this short never needs a cut.
+		if (title.Length <= TITLE_MAX_CHARS)
+		{
+			return title;
+		}
+		// Each entry is the index in the string at which one whole character starts.
+		int[] charStarts = StringInfo.ParseCombiningCharacters(title);
+		if (charStarts.Length <= TITLE_MAX_CHARS)
+		{
+			return title;
+		}
+		// The first character that no longer fits starts here, so everything before it is whole.
+		int cutIndex = charStarts[TITLE_MAX_CHARS];
+		return title.Substring(0, cutIndex) + TITLE_CUT_MARK;
+	}
+
 	public void SetMailList(SMDMailData Mail, int MailIndex)
 	{
 		m_MailIndex = MailIndex;
@@ -151,14 +183,10 @@
 		bool sameMail = m_MailData != null && Mail != null && m_MailData.MailGuid.Equals(Mail.MailGuid);
 		m_MailData = Mail;
 		m_Title.text = m_MailData.Title;
+		// The text is read back from the label, so the label has already dealt with a missing title.
 		// A 10-character title, for example, becomes its first 7 characters followed by six dots.
-		if (m_Title.text.Length > 7)
-		{
-			m_Title.text = m_Title.text.Substring(0, 7) + "......";
-		}
-		// The DateTime(long) constructor reads SendTime as .NET ticks.
-		System.DateTime dateTime = new System.DateTime(m_MailData.SendTime);
-		m_DateTime.text = dateTime.ToString("yyyy-MM-dd  HH:mm:ss");
+		m_Title.text = ShortenTitle(m_Title.text);
+		m_DateTime.text = FormatSendTime(m_MailData.SendTime);
 		SetMailFontColor();
 		// Binding a row fires SelectMail, which toggles this mail's entry in the panel's
 		// selection; it fires only when the row takes a different mail.
@@ -166,6 +194,15 @@
 		{
 			CEventManager.Instance.FireEvent(EEventType.Event_SelectMail, m_MailData);
 		}
+	}
+
+	private static string FormatSendTime(long sendTime)
+	{
+		// The DateTime(long) constructor reads SendTime as .NET ticks.
+		System.DateTime dateTime = new System.DateTime(sendTime);
+		// Without a fixed culture the year would follow the device's regional calendar, and the
+		// colons would become that region's time separator.
+		return dateTime.ToString(SEND_TIME_FORMAT, CultureInfo.InvariantCulture);
 	}
 
 	public void SetName()
